Opening an attachment always writes it to the same place in the temporary folder, chosen by file name alone. Two documents that each carry an "invoice.pdf" therefore share one local file: opening the second replaces the first, or fails while a viewer still holds it. Opening the same attachment again also discards anything the user saved in the opened file. Each opening should give the user a separate local file under its usual name, leaving those opened earlier untouched. These files must not pile up: ones unused for a week should be cleared when the attachment window opens.

The fault sits in Btn_Open_Click. It builds the local path from the temporary folder, the fixed part "customs" and the attachment's name, then has BaseOp.Decompress write the server's content there and hands the path to Process.Start. The document's own Folder takes part in the request to the server but not in the local path, so the one thing that tells two equally named attachments apart is lost at the moment of writing.

Take a temporary folder of C:\Temp and two documents, A1 and A2, each with an attachment called invoice.pdf. Under the present lines both openings resolve to C:\Temp\customs\invoice.pdf. If the viewer of A1 keeps the file locked, writing A2 over it most likely throws. If the viewer does not lock it, the file behind A1's window now holds A2's content, and a reload or a print from that window could show the wrong document. For customs papers that second outcome is the worse one, because nothing tells the user.

The same path also hurts within one document. A user opens a spreadsheet, saves some notes into the opened file, and later opens the attachment again: the write goes to the same path and the notes are gone. If the spreadsheet is still open, the write probably fails instead. So separating documents from each other is not enough; two openings of one attachment need to be separate as well.

The obvious remedy is to put Folder into the local path, giving customs\kind\number\name. I decide against it for two reasons. It leaves the repeated opening of one attachment unsolved, and a server folder name is not a safe local folder name. The list screens pass both "Customs" and "Customs." as the kind, and Windows drops a trailing dot from a folder name, so these two kinds would land in the same local folder and collide again for equal numbers. Escaping the parts would cure that but adds a mapping that has to be kept right.

A fresh folder for every opening avoids both problems without interpreting the document's key at all. NewCopyPath makes a folder under the existing customs folder, named with the prefix acc_ and a random part, and returns the attachment's name inside it. With the example above, A1 goes to something like C:\Temp\customs\acc_k3x1zqpd.0ab\invoice.pdf and A2 to a sibling folder with another random part. Neither write can touch the other, and a third opening of A1 gets a third folder.

I keep the file name itself unchanged rather than making it unique. The extension decides which program Process.Start launches, and the name is what the user reads in the viewer's title bar. Making the folder unique instead leaves both alone. Some programs refuse to have two files of equal name open at once, whatever their folders; that is their own rule, and they tell the user so, which is still better than having the content swapped underneath.

For the random part I take Path.GetRandomFileName, not a GUID. It is twelve characters long, which matters a little because attachment names can be long and the whole path has a length limit on Windows. Chance collisions are very unlikely, but since CreateDirectory quietly accepts a folder that already exists, the loop checks for that first and draws again.

Separate copies bring a cost the shared path limits by overwriting: they accumulate. Something has to clear them, and the tempting moment is when the window closes. That would be wrong, because a user may open an attachment and close the window straight away while the viewer is still starting, and the file would vanish before it is read. Viewers that read the file without locking it would also lose it silently. So closing the window does nothing to the copies.

Instead FrmAccessory_Load calls SweepCopies once the list has been filled. It goes through the acc_ folders only, and clears those in which nothing is newer than seven days. The prefix is important: the customs folder has a general name and other screens probably write there too, so anything not made by this window has to be left alone. Files already lying directly in that folder from earlier openings stay where they are for the same reason.

Age is judged by the later of the folder's creation time and the last write time of any file in it. The creation time is needed because the written file might carry an old date, depending on what BaseOp.Decompress does with timestamps. The write time is needed because a user may still be saving into the copy. A folder created ten days ago whose file was saved two days ago therefore stays, while one created ten days ago and not written to since is removed.

Removal can fail for ordinary reasons: the viewer still has the file open, the file is marked read-only, or a second running program has just cleared the same folder. DropCopy swallows IOException and UnauthorizedAccessException for that one folder and leaves it to a later sweep. Housekeeping of temporary files is no reason to bother somebody who only wants to see the list, and one stubborn folder must not stop the others from being cleared.

There is one more case in Btn_Open_Click. The folder now exists before the content arrives, so an exception from Op.Compress or BaseOp.Decompress would leave an empty or half-filled folder behind. I drop that folder and rethrow, so the caller of the handler sees the same exception as today. Passing DateTime.MaxValue as the limit means that age plays no part there. A failure of Process.Start stays outside this handling: the copy is complete by then, and the sweep takes it later.

A test should open equally named attachments of two documents and check that two files exist with their own contents, both still called by the attachment's name. Another should change the first copy, open the attachment again and find the change intact. For the sweep, an acc_ folder with its times set back ten days should be gone after the window loads, one with a recently written file should remain, and an old folder without the prefix should remain too. Any test that expects the file directly under customs would have to look one level deeper; whether there is one still has to be checked.

@@ -11,11 +11,19 @@
 	/// <summary>
 	/// 附件管理: the attachments of one document (the kind of document and its number, as the list screens pass
 	/// them), kept as server files of the folder "kind/number": add files, list them, open and delete one.
+	/// Each opening works on a local copy of its own; copies left unused for some days are cleared away when
+	/// the window loads.
 	/// </summary>
 	public class FrmAccessory : FrmBase
 	{
 		private readonly string Folder;
 		private readonly CallService Op = new CallService();
+		/// <summary>The local folder under which the opened copies lie.</summary>
+		private static readonly string CopyRoot = Path.Combine(Path.GetTempPath(), "customs");
+		/// <summary>Begins the name of every folder made for a copy, to tell it from anything else there.</summary>
+		private const string CopyPrefix = "acc_";
+		/// <summary>How many days an unused copy is kept.</summary>
+		private const int CopyDays = 7;
 		private ToolStrip ToolBar;
 		private ToolStripButton Btn_Add;
 		private ToolStripButton Btn_Open;
@@ -35,6 +43,7 @@
 		private void FrmAccessory_Load(object sender, EventArgs e)
 		{
 			LoadList();
+			SweepCopies();
 		}
 
 		private void LoadList()
@@ -51,6 +60,22 @@
 				return "";
 			}
 			return MainList.CurrentRow.Cells["filename"].Value.ToString();
+		}
+
+		/// <summary>
+		/// The path for a new local copy of the attachment, in a folder made for this one opening: files of the
+		/// same name, from another document or opened before, are not touched.
+		/// </summary>
+		private static string NewCopyPath(string name)
+		{
+			string folder;
+			do
+			{
+				folder = Path.Combine(CopyRoot, CopyPrefix + Path.GetRandomFileName());
+			}
+			while (Directory.Exists(folder));
+			Directory.CreateDirectory(folder);
+			return Path.Combine(folder, name);
 		}
 
 		private void Btn_Add_Click(object sender, EventArgs e)
@@ -76,8 +101,17 @@
 			string name = CurrentFile();
 			if (name == "")
 				return;
-			string file = Path.Combine(Path.Combine(Path.GetTempPath(), "customs"), name);
-			BaseOp.Decompress(Op.Compress(Folder, name), file);
+			string file = NewCopyPath(name);
+			try
+			{
+				BaseOp.Decompress(Op.Compress(Folder, name), file);
+			}
+			catch
+			{
+				// no complete copy came about: do not leave its folder behind
+				DropCopy(Path.GetDirectoryName(file), DateTime.MaxValue);
+				throw;
+			}
 			Process.Start(file);
 		}
 
@@ -93,6 +127,48 @@
 		private void Btn_Close_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>Clears away the copies of earlier openings that nobody has used for CopyDays days.</summary>
+		private static void SweepCopies()
+		{
+			if (!Directory.Exists(CopyRoot))
+				return;
+			DateTime limit = DateTime.Now.AddDays(-CopyDays);
+			foreach (string folder in Directory.GetDirectories(CopyRoot, CopyPrefix + "*"))
+				DropCopy(folder, limit);
+		}
+
+		/// <summary>
+		/// Deletes the folder of a copy if nothing in it is as new as the limit. One that cannot be deleted,
+		/// as a viewer still holds the file, stays for a later sweep.
+		/// </summary>
+		private static void DropCopy(string folder, DateTime limit)
+		{
+			try
+			{
+				if (LastTouched(folder) < limit)
+					Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>When the folder was made or a file in it was last written, whichever is later.</summary>
+		private static DateTime LastTouched(string folder)
+		{
+			DateTime last = Directory.GetCreationTime(folder);
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				DateTime written = File.GetLastWriteTime(file);
+				if (written > last)
+					last = written;
+			}
+			return last;
 		}
 
 		private void InitializeComponent()
